Switching ribbon groups fails when any tab in the main tab control has a key shorter than three characters, or no key at all. The group switch should still work, and such tabs should be shown or hidden by the same prefix rules as every other tab.

RedrawTabBar loops over every tab and compares a prefix of the tab key with the group name. It takes that prefix with `t.Key.Substring(0, 3)`, or `Substring(0, 2)` for the xp group. Because each check starts with `k == ...` and `&&` short-circuits, only the branch for the chosen group calls Substring. Even so, a tab with a two-character key such as "xp" throws ArgumentOutOfRangeException as soon as the user picks gpra, and a key of one character or a null key throws for any group. The exception leaves RedrawTabBar after BeginUpdate without reaching EndUpdate. It then propagates through DoHandleToolKey while RedrawingTabs is still true, and ToolKey swallows it. The tab control is left mid-update, RedrawingTabs stays set so later SelectedTabChanged events skip DoTab, and the tab bar is never redrawn.

DoHandleToolKey already handles short tool keys with `key.PadRight(3)` before taking `Substring(0, 3)`, so I use the same approach for tab keys. I compute the padded three-character prefix once per tab, with a null key treated as empty, and compare it in every branch. The xp branch takes the first two characters of that prefix. I prefer this to switching each comparison to StartsWith because it keeps the branches in their current form and matches how the method next door deals with the same issue. Wrapping the loop in try/finally would only keep EndUpdate balanced while the bad tab still broke the redraw.

Keys of three or more characters give exactly the same prefix as before, so existing tabs behave the same. A short key that matches no group falls through to the final else and is hidden. The authorization and always-hidden checks still compare the full `t.Key` and are not affected by the change. A test should add a tab keyed "xp", switch to gpra, and check that no exception escapes, that the gpr tabs are visible and the "xp" tab is hidden. Switching to xp should then show it.

For example, with k = "gpra" and a tab keyed "xp", the current code throws inside Substring. With the padded prefix, the key gives "xp ", which does not match "gpr", so the tab is hidden. With k = "xp" and the same tab, the old and new code both compare "xp" with "xp" and show the tab.

@@ -479,53 +479,56 @@
 
 			foreach (Infragistics.Win.UltraWinTabControl.UltraTab t in this.ultraTabControlMain.Tabs)
 			{
+				// Tab keys shorter than three characters, or missing, are padded so the prefix
+				// checks below compare instead of throwing.
+				string prefix = (t.Key ?? string.Empty).PadRight(3).Substring(0, 3);
 
 				// Choose the group and make them visible.
-				if (k == "gpra" && t.Key.Substring(0, 3) == "gpr")
-				{
-					t.Visible = true;
-				}
-				else if (k == "murp" && t.Key.Substring(0, 3) == "mue")
-				{
-					t.Visible = true;
-				}
-				else if (k == "loc" && t.Key.Substring(0, 3) == "loc")
-				{
-					t.Visible = true;
-				}
-				else if (k == "oth" && t.Key.Substring(0, 3) == "oth")
-				{
-					t.Visible = true;
-				}
-				else if (k == "tax" && t.Key.Substring(0, 3) == "tax")
-				{
-					t.Visible = true;
-				}
-				else if (k == "settax" && t.Key.Substring(0, 3) == "set")
-				{
-					t.Visible = true;
-				}
-				else if (k == "area" && t.Key.Substring(0, 3) == "are")
-				{
-					t.Visible = true;
-				}
-				else if (k == "aoth" && t.Key.Substring(0, 3) == "aot")
-				{
-					t.Visible = true;
-				}
-				else if (k == "xp" && t.Key.Substring(0, 2) == "xp")
-				{
-					t.Visible = true;
-				}
-				else if (k == "chktax" && t.Key.Substring(0, 3) == "chk")
-				{
-					t.Visible = true;
-				}
-				else if (k == "site" && t.Key.Substring(0, 3) == "sit")
-				{
-					t.Visible = true;
-				}
-				else if (k == "raa" && t.Key.Substring(0, 3) == "raa")
+				if (k == "gpra" && prefix == "gpr")
+				{
+					t.Visible = true;
+				}
+				else if (k == "murp" && prefix == "mue")
+				{
+					t.Visible = true;
+				}
+				else if (k == "loc" && prefix == "loc")
+				{
+					t.Visible = true;
+				}
+				else if (k == "oth" && prefix == "oth")
+				{
+					t.Visible = true;
+				}
+				else if (k == "tax" && prefix == "tax")
+				{
+					t.Visible = true;
+				}
+				else if (k == "settax" && prefix == "set")
+				{
+					t.Visible = true;
+				}
+				else if (k == "area" && prefix == "are")
+				{
+					t.Visible = true;
+				}
+				else if (k == "aoth" && prefix == "aot")
+				{
+					t.Visible = true;
+				}
+				else if (k == "xp" && prefix.Substring(0, 2) == "xp")
+				{
+					t.Visible = true;
+				}
+				else if (k == "chktax" && prefix == "chk")
+				{
+					t.Visible = true;
+				}
+				else if (k == "site" && prefix == "sit")
+				{
+					t.Visible = true;
+				}
+				else if (k == "raa" && prefix == "raa")
 				{
 					t.Visible = true;
 				}
